An align or pathfinder choice that has no counterpart among the engine's own operations is still passed on as a meaningless number, and nothing says so. Such a choice should be refused before it reaches the objects, with an error naming the choice and what it failed to match. Valid choices must behave as they do today.

AlignCommand and PathfinderCommand both turn a panel enum into an engine enum by casting through int. The only thing holding the pairs together is the comment above each command, which says the members are in the same order. A C# enum cast never fails, so if a member is added on the panel side alone, the cast yields an AlignType or PathOperationType that has no name, and Align or Pathfinder receives it. What they do with it still has to be checked, but at that point the original choice is already lost, so any failure there is probably hard to trace back.

The CanExecute conditions do not cover this. With something selected, (AlignmentPosition)(-1) satisfies position <= AlignmentPosition.BOTTOM, and the pathfinder condition ignores kind altogether and only counts paths. With two paths selected, (PathfinderKind)99 becomes (PathOperationType)99 today and goes straight to Objects.Pathfinder. With the new conversion it stops with an ArgumentOutOfRangeException whose message begins "PathfinderKind 99 has no counterpart in PathOperationType." PathfinderKind.Weld, which the weld button passes, still converts by its number to the same operation as now.

I considered a switch for each pair, but that repeats every member and goes further than the problem needs. Making CanExecute return false for an unmatched value would only grey out a button and hide a programming mistake, so I prefer a loud failure. One small generic conversion serves both commands, and since the message takes the type names from the choice and the type argument, it reads correctly for either pair. DistributeCommand compares its position and casts nothing, so it stays as it is.

The check has a limit: it catches a number the engine enum lacks, not two members that have swapped places. The order comments therefore still matter and stay. A test should pin that an undefined PathfinderKind with two paths selected throws and names both enums, and that each defined kind and each alignment up to BOTTOM still reaches its matching operation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CraftNative.Core.Models;
@@ -21,10 +22,10 @@
             this.canvasViewModel = canvasViewModel;
             FlipCommand = canvasViewModel.CreateCommand<FlipDirection>(direction => Objects.Flip(direction == FlipDirection.HORIZONTAL), direction => Selection.HasSelection);
             // AlignmentPosition's alignments are in the order of AlignType.
-            AlignCommand = canvasViewModel.CreateCommand<AlignmentPosition>(position => Objects.Align((AlignType)(int)position), position => position <= AlignmentPosition.BOTTOM && Selection.HasSelection);
+            AlignCommand = canvasViewModel.CreateCommand<AlignmentPosition>(position => Objects.Align(ToEngineValue<AlignType>(position)), position => position <= AlignmentPosition.BOTTOM && Selection.HasSelection);
             DistributeCommand = canvasViewModel.CreateCommand<AlignmentPosition>(position => Objects.Distribute(position == AlignmentPosition.DISTRIBUTE_HORIZONTAL), position => position > AlignmentPosition.BOTTOM && Selection.SelectedItems.Count > 2);
             // PathfinderKind is in the order of PathOperationType.
-            PathfinderCommand = canvasViewModel.CreateCommand<PathfinderKind>(kind => Objects.Pathfinder((PathOperationType)(int)kind), kind => Paths.Count() > 1);
+            PathfinderCommand = canvasViewModel.CreateCommand<PathfinderKind>(kind => Objects.Pathfinder(ToEngineValue<PathOperationType>(kind)), kind => Paths.Count() > 1);
             CropCommand = canvasViewModel.CreateCommand(() => Objects.Pathfinder(PathOperationType.Crop), () => ShouldEnableForCrop && Paths.Count() > 1);
             PathFittingCommand = canvasViewModel.CreateCommand(() => Objects.FitTextToPath(), () => Paths.Count(f => f.Figure.IsText) == 1 && Paths.Count(f => !f.Figure.IsText) == 1);
             ConvertToShapeCommand = canvasViewModel.CreateCommand(() => Objects.ConvertToShape(), () => Paths.Any(f => f.Figure.IsText));
@@ -41,6 +42,19 @@
 
         // The selected paths and texts, in groups too.
         IEnumerable<IFreeForm> Paths => Selection.SelectedItems.SelectMany(canvasViewModel.LayerTreeCollection.FreeForms).Where(f => !f.IsImage);
+
+        // The engine's value with the same number as the panel's choice. The enums agree only by their order,
+        // so a choice that the engine's enum lacks is refused here.
+        static TEngine ToEngineValue<TEngine>(Enum choice) where TEngine : struct
+        {
+            var engineValue = Enum.ToObject(typeof(TEngine), Convert.ToInt32(choice));
+            if (!Enum.IsDefined(typeof(TEngine), engineValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(choice), choice,
+                    $"{choice.GetType().Name} {choice} has no counterpart in {typeof(TEngine).Name}.");
+            }
+            return (TEngine)engineValue;
+        }
 
         public PropertyBindableCommand<FlipDirection> FlipCommand { get; }
         public PropertyBindableCommand<AlignmentPosition> AlignCommand { get; }
